Restoring a file over one that already exists can destroy the existing copy. If the store drops out or decryption fails partway, the user loses the file they had and is left with an empty or truncated one. A restore that fails should leave an existing file as it was, and should leave no partial file where none existed. Successful restores must give the same content, times and attributes as now. It is acceptable that the destination folder briefly needs room for both copies and must allow a new file to be created.

The weak point is where RestoreAFile writes. In the plain branch it opens the destination with File.Create(restoreFilePath) and then asks the store to fill that stream through mStore.GetInstance. The comment above the call says it outright: an existing file at the restore path is truncated. That happens before a single byte has arrived, so the old content is gone whether or not the transfer ever succeeds.

The encrypted branch is a little better but not safe. It downloads into a temp file first, so a dropped connection during the download leaves the destination alone. Then it calls CommUtils.Decrypt with restoreFilePath as the output. Decrypt lives elsewhere, but it is handed the final path directly, so a wrong key or damaged data probably fails after the destination has been opened and partly written. Both branches share one fault: the final path doubles as the work area.

Take a plain item with an existing report.doc of 4096 bytes, and a store that throws after delivering 1000 bytes. Under the present lines File.Create cuts report.doc to zero, the using block closes the stream as the exception passes, and the user is left with a 1000-byte fragment in place of a good document. If report.doc did not exist, the same failure leaves a 1000-byte file that looks like a restored one.

I want the same input to leave report.doc at 4096 bytes, with the exception still reaching the caller. With the new lines the 1000 bytes land in a separate partial file, the failure skips the step that puts it in place, and the finally block deletes it. When the store delivers everything, say a 3000-byte version, report.doc ends up with those 3000 bytes exactly as it does today.

The obvious cheap alternative is to reuse CommUtils.GetTempFileName for the plain branch as well and copy the result to the destination afterwards. I don't like it, because the final copy has the same weakness: it truncates the target and can then fail on a full disk. The system temp folder may also be on another volume, where a rename is impossible. Building the partial file in the destination's own folder makes the last step a rename on one volume.

Another option is to set the old file aside, restore over the original path and move it back on failure. That needs recovery code that must itself succeed at the worst moment, and a crash in between leaves the user with an oddly named backup and a broken file. Keeping the old file where it is until the new one is complete has no such window during the long part of the work, which is the transfer.

For the swap I use File.Replace when the target exists and File.Move when it does not. A delete followed by a move would be simpler, but the new file would then take the folder's permissions. Truncating with File.Create keeps the existing file's permissions, and Replace carries them over too. I let it ignore metadata merge errors, since the lines for times and attributes already treat such details as best effort.

Replace has one awkward failure: without a backup name, Windows can report an error after the old file is gone but before the new one has its name. Simply rethrowing would let the cleanup delete the finished content and leave nothing. So on an IOException I check whether the target still exists. If it does, the error goes up unchanged; if not, the partial file is moved into the empty place. Should even that move fail, the item is still in the backup store.

Order matters for the times and attributes. Replace hands the old file's creation time and attributes to the new one, so setting them on the partial file beforehand would be partly undone. They are therefore applied to restoreFilePath after the swap, with the same calls and the same two independent try blocks as today. A failure there is still only logged, and RestoreAFile still returns true.

The structure follows from that. Fetching and decrypting become FetchInstance, which writes to whatever targetPath it is given, and RestoreAFile reads as fetch, put in place, apply file info. Cleanup belongs in a finally around the first two steps. It must not throw, because an exception from a finally block would hide the real reason the restore failed, so a failed deletion is just traced. After a successful swap there is nothing left to delete, and File.Delete accepts a missing file quietly.

The name of the partial file deserves some care. Appending a suffix to the full destination path could push a long path over the Windows limit and break restores that work now. Path.GetRandomFileName gives a short name in 8.3 form, so the partial path is only longer than the final one when the file's own name is shorter than that. A loop skips any name already taken, so no unrelated file is overwritten.

There are some visible costs. The folder must hold both versions for a moment and must permit creating a file, and the partial file carries the folder's permissions until it is swapped in. A read-only target is still refused, only now, for a plain item, after the transfer instead of before it. A hidden target, which File.Create probably rejects today, should now be replaced successfully. I accept these for not losing data, though Replace on FAT-formatted drives and on shares still has to be checked.

The effect reaches beyond network shares. HardDiskProvider derives from NetworkProvider, so unless it overrides the restore itself it gets the same protection. RestoreAFile keeps its signature and its result, and the exceptions from the store or from decryption pass through unwrapped, so callers should need no adjustment. The helpers are private, which keeps them out of the surface that derived providers might come to depend on.

A test should use a store that throws partway through GetInstance and check three things: an existing target keeps its bytes, a missing target stays missing, and the folder holds no extra file afterwards. The encrypted path needs the same checks with a wrong password. A successful restore over an existing file should confirm the new content, the instance's times and its attributes, since the swap is exactly where the old file's metadata could leak through.

@@ -2,7 +2,9 @@
  * Backs files up to, and restores them from, an FSFileStore2 located by a base directory and a
  * user directory on a network share. DoAFile, DoDirectory and RestoreAFile first connect the store
  * through EnsureStoreConnected and throw UnReadyException if that fails. Encrypted transfers go
- * through a temporary file that is removed in a finally block. SetInitializeData must run before
+ * through a temporary file that is removed in a finally block. RestoreAFile builds the file beside
+ * its destination and puts it in place only when it is complete, so a failed restore leaves an
+ * existing file as it was. SetInitializeData must run before
  * CreateFileStore, because it fills mBaseDir and mUserDir. The static helpers each open a
  * short-lived store of their own for setup, enumeration or space checks, and dispose it before
  * returning.
@@ -327,14 +329,40 @@
 				throw new BaseException("Inst validation failed -- item was not found! inst=" + inst.ToString());
 
 
-			if (remInst.Encrypted)
+			string partialFile = GetPartialRestorePath(restoreFilePath);
+
+			try
+			{
+				// An existing file at restoreFilePath is not touched until the whole content has
+				// been fetched and, if needed, decrypted.
+				FetchInstance(inst, remInst.Encrypted, partialFile);
+				PutInPlace(partialFile, restoreFilePath);
+			}
+			finally
+			{
+				// After a successful restore there is nothing left to remove.
+				RemovePartialFile(partialFile);
+			}
+
+			// Must follow PutInPlace, which can carry over the replaced file's own metadata.
+			ApplyFileInfo(inst, restoreFilePath);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the content of an instance to targetPath, decrypting it if it is encrypted.
+		/// </summary>
+		private void FetchInstance(DBItemInstance inst, bool encrypted, string targetPath)
+		{
+			if (encrypted)
 			{
 				string tmpFile = CommUtils.GetTempFileName();
 
 				try
 				{
                     // The encrypted data is downloaded to a temp file first, then decrypted into
-                    // restoreFilePath. The temp file is removed in the finally block.
+                    // targetPath. The temp file is removed in the finally block.
                     using (System.IO.Stream fs = System.IO.File.OpenWrite(tmpFile))
 					{
 						mStore.GetInstance(inst, fs);
@@ -342,7 +370,7 @@
 					}
 
 					string encKey = mEncryptionPassword;
-                    CommUtils.Decrypt(tmpFile, restoreFilePath, encKey);
+                    CommUtils.Decrypt(tmpFile, targetPath, encKey);
 				}
 				finally
 				{
@@ -351,16 +379,22 @@
 			}
 			else
 			{
-                // File.Create truncates any existing file at the restore path.
-                using (System.IO.Stream fs = System.IO.File.Create(restoreFilePath))
+                // File.Create truncates, so targetPath must not be a file the user still needs.
+                using (System.IO.Stream fs = System.IO.File.Create(targetPath))
 				{
 					mStore.GetInstance(inst, fs);
 					fs.Close();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Gives a restored file the times and attributes recorded for its instance.
+		/// </summary>
+		private static void ApplyFileInfo(DBItemInstance inst, string restoreFilePath)
+		{
 			// Times and attributes are best effort: failures are only logged, and the restore
-			// still returns true.
+			// still counts as successful.
 			try
 			{
 				// Instance times are stored in UTC and converted to local time for the file
@@ -381,8 +415,64 @@
 			{
 				Tracer.VERBOSE("Could not set file attributes: " + x.ToString());
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Returns an unused path in the folder of restoreFilePath, so that the finished file can
+		/// be renamed into place on the same volume. The name is short to respect path limits.
+		/// </summary>
+		private static string GetPartialRestorePath(string restoreFilePath)
+		{
+			string folder = Path.GetDirectoryName(restoreFilePath);
+			string partialFile;
+
+			do
+			{
+				partialFile = Path.Combine(folder, Path.GetRandomFileName());
+			}
+			while (System.IO.File.Exists(partialFile));
+
+			return partialFile;
+		}
+
+		/// <summary>
+		/// Moves a completely restored file to its destination, replacing any existing file.
+		/// </summary>
+		private static void PutInPlace(string partialFile, string restoreFilePath)
+		{
+			if (!System.IO.File.Exists(restoreFilePath))
+			{
+				System.IO.File.Move(partialFile, restoreFilePath);
+				return;
+			}
+
+			try
+			{
+				// Unlike delete and move, Replace keeps the permissions of the existing file.
+				System.IO.File.Replace(partialFile, restoreFilePath, null, true);
+			}
+			catch (IOException)
+			{
+				// Replace can fail after the old file is gone but before the new one has its
+				// name. Only then is the move still worth trying.
+				if (System.IO.File.Exists(restoreFilePath))
+					throw;
+
+				System.IO.File.Move(partialFile, restoreFilePath);
+			}
+		}
+
+		private static void RemovePartialFile(string partialFile)
+		{
+			// Runs in a finally block, so it must not hide the exception that ended the restore.
+			try
+			{
+				System.IO.File.Delete(partialFile);
+			}
+			catch (Exception x)
+			{
+				Tracer.VERBOSE("Could not remove partial file: " + x.ToString());
+			}
 		}
 
 		#endregion
